Every tag-group grid repaints itself in full on each refresh signal. The worker thread calls doUIUpdate for each group, which invalidates the whole grid. Every paint then redoes the dictionary lookup, two DataRow reads by column name and a string concatenation for each cell, even when no value has changed. With many groups on a screen, this costs UI-thread time and keeps the worker waiting. Refreshes should only repaint cells whose displayed text really changed. Incidental repaints, such as uncovering the window, should not rebuild the text. They should show what the last refresh computed.

The control is a virtual-mode DataGridView with a single row and one column per tag. The row holds no data. Whenever a cell is painted, gv_CellValueNeeded looks up the tag from the column's HeaderText, then does TryGetValue on fTagList.dicTagList. For row 0 it reads dr["단위"] and dr["값"] by column name, calls ToString on both and concatenates them. doUIUpdate marshals to the UI thread with Invoke and calls gv.Invalidate(), which marks the whole grid dirty.

Two costs follow from that. First, every refresh signal repaints every cell of the group, whether or not anything changed. Since a worker probably calls doUIUpdate on every group in lFrameTagGrp after each poll, a screen full of groups is fully repainted each cycle. Second, the text is rebuilt on every paint, not once per refresh. Paints also happen for reasons unrelated to data, such as another window moving over the form, the mouse crossing cells or a resize. Each of those repeats the dictionary lookup and two string-indexed DataRow lookups per cell. String-indexed DataRow access resolves the column by name each time, which is not free.

The fix I want is to build the text in one place, on the refresh signal, and keep it per column. CellValueNeeded then only hands back a cached string. When the refresh recomputes a column's text and finds it equal to what is cached, it leaves that cell alone. When it differs, it stores the new text and invalidates just that cell with gv.InvalidateCell(i, 0). If no value moved, nothing is invalidated at all, and the grid does not paint.

I considered keeping gv.Invalidate() and only caching inside CellValueNeeded. That saves the per-paint string work, but the full repaint on every signal remains, and the cache would need some way to know when to go stale. The refresh signal already exists and already runs on the UI thread through Invoke, so it is the natural place to recompute. I also considered switching Invoke to BeginInvoke so the worker does not block. That changes a contract the existing comment states, that the caller waits until the update has run. The worker may rely on that ordering, so I keep Invoke. The work inside it becomes cheaper, which shortens the wait anyway.

The data is still read on the UI thread, exactly where CellValueNeeded read it before, so the threading picture around dicTagList does not change. The refresh also keys its lookups by a snapshot of the tags taken in makeGrid, instead of by gv.Columns[col].HeaderText. Each column is added with the tag as both name and header, so these are the same strings in the same order. Taking the snapshot with lTag.ToArray() also guards against tagAdd being called after makeGrid: the cache and the columns stay the same length.

The cache is filled at the end of makeGrid, right after fTagList is assigned and the control is registered in lFrameTagGrp. That way the first paint shows current values, as it does today, without waiting for the first doUIUpdate. If CubeEq.fTagList is null, the lock throws just as it does now and the exception is logged by the existing catch. The fill is never reached, the cache stays empty and the cells stay blank, which matches today's result. makeGrid allocates the cache before the columns are created, so a second makeGrid starts from an empty cache sized to the new tag list.

Edge cases in CellValueNeeded: only row 0 ever received a value before, and a tag missing from the dictionary left e.Value unset. The new code returns for any row other than 0 and for a column index outside the cache. A missing tag is cached as null, and assigning null to e.Value shows an empty cell, as before. I keep the early return when fTagList is null.

The refresh compares with string.Equals using StringComparison.Ordinal. null versus null counts as unchanged, so a tag that never appears causes no invalidation. A tag that appears later goes from null to text and is painted once. The value and unit are joined exactly as now: value first, then unit, with no separator.

There is one visible difference. Before, any paint read the dictionary afresh, so a value that changed without doUIUpdate being called would appear the next time the window happened to repaint. Now a paint shows what the last makeGrid or doUIUpdate computed. doUIUpdate is already the documented way for a worker to publish new values, so I accept this and state it in the file's header comment. The header also needs to say that refreshing happens on makeGrid and doUIUpdate, not on every paint.

An example: a group with tags "LI-281", "LI-282" and "LI-283" whose rows hold 값 "45.2", "12.0", "80.1" and 단위 "%". Under the present code, each doUIUpdate invalidates the grid. The paint then calls CellValueNeeded three times, each doing one TryGetValue, two DataRow lookups and a concatenation, and yields "45.2%", "12.0%" and "80.1%". Under the new code, makeGrid caches those three strings. A doUIUpdate after only "LI-282" moves to "12.5" recomputes three strings once, finds one different, stores "12.5%" and invalidates only cell (1, 0). The resulting paint calls CellValueNeeded for that one cell, and it returns the cached string with no lookups. If nothing moved, doUIUpdate invalidates nothing.

Callers keep the same surface. Title, tagAdd, makeGrid, fTagList and doUIUpdate keep their names and signatures. The utility form still sets fTagList, adds tags and calls makeGrid, and the main and R202 forms still construct the control and set Title. The new fields are private, and the recompute routine is private.

A test should pin down several things. After makeGrid, cell (0, i) shows value plus unit for each known tag and stays empty for unknown ones. A doUIUpdate with unchanged data leaves the text unchanged. A doUIUpdate after one row's 값 changes updates only that column's text. A paint without a prior doUIUpdate keeps showing the last computed text. Calling tagAdd after makeGrid must not cause an out-of-range access in CellValueNeeded.

@@ -1,8 +1,10 @@
 /*
  * Shows a tag group as one grid row, with one column per tag, under a title label. Cell text comes
  * from the dictionary of the FormTagList found in CubeEq.fTagList. makeGrid captures that list and
- * adds this control to its lFrameTagGrp under a lock. Until makeGrid runs, fTagList is null and
- * the cells stay blank. doUIUpdate lets a worker thread ask for a repaint.
+ * adds this control to its lFrameTagGrp under a lock. Until makeGrid runs, the cells stay blank.
+ * The text of each cell is computed from that dictionary only in makeGrid and doUIUpdate and kept
+ * per column; painting reads the kept text. doUIUpdate lets a worker thread ask for a refresh, and
+ * only cells whose text changed are repainted.
  */
 using pelviria.cube.cube;
 using pelviria.cube.scada.ZALRIVIA;
@@ -33,6 +35,15 @@
         /// </summary>
         public FormTagList fTagList = null;
 
+        /// <summary>
+        /// Tags behind the columns, captured by makeGrid, in column order.
+        /// </summary>
+        private string[] colTag = new string[0];
+        /// <summary>
+        /// Last computed text per column. CellValueNeeded returns these without any lookup.
+        /// </summary>
+        private string[] cellText = new string[0];
+
         #endregion
         #region construct
 
@@ -62,6 +73,10 @@
             try
             {
                 gv.Columns.Clear();
+                // Snapshot of the tags behind the columns and an empty text cache of the same size,
+                // so a later tagAdd cannot put the columns and the cache out of step.
+                colTag = lTag.ToArray();
+                cellText = new string[colTag.Length];
                 // Width is split evenly and integer division drops the remainder: a Width of 992
                 // with 3 tags gives columns of 330 px.
                 int i = 0, wd = this.Width / lTag.Count;
@@ -81,10 +96,43 @@
                 fTagList = CubeEq.fTagList;
                 lock (fTagList.lFrameTagGrp) fTagList.lFrameTagGrp.Add(this);
 
+                // Fill the cache now so the first paint shows the current values without waiting
+                // for the first doUIUpdate.
+                updateCellText();
+
             }
             catch (Exception ex)
             {
                 cs.logError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes each column's text from fTagList and invalidates only the cells whose text
+        /// changed. Runs on the UI thread.
+        /// </summary>
+        private void updateCellText()
+        {
+            if (fTagList == null)
+                return;
+
+            string[] tags = colTag, texts = cellText;
+            for (int i = 0; i < tags.Length; i++)
+            {
+                string text = null;
+                if (fTagList.dicTagList.TryGetValue(tags[i], out DataRow dr))
+                {
+                    // The value column with the unit column appended, with no separator.
+                    string unit = dr["단위"].ToString();
+                    text = dr["값"].ToString() + unit;
+                }
+
+                if (!string.Equals(text, texts[i], StringComparison.Ordinal))
+                {
+                    texts[i] = text;
+                    if (i < gv.ColumnCount && gv.RowCount > 0)
+                        gv.InvalidateCell(i, 0);
+                }
             }
         }
 
@@ -98,32 +146,23 @@
 
             int row = e.RowIndex, col = e.ColumnIndex;
 
-            if (row < 0 )
+            // Only row 0 is filled.
+            if (row != 0 || col < 0 || col >= cellText.Length)
                 return;
 
-            // The header text is the tag, because each column was added with the tag as both name
-            // and header.
-            string tag = gv.Columns[col].HeaderText;
-            if (fTagList.dicTagList.TryGetValue(tag, out DataRow dr))
-            {
-                // Only row 0 is filled. Its text is the value column with the unit column
-                // appended, with no separator.
-                if( row == 0)
-                {
-                    string unit = dr["단위"].ToString();
-                    e.Value = dr["값"].ToString() + unit;
-
-                }
-            }
+            // The text was computed by updateCellText; painting only returns the kept string.
+            // A tag missing from the dictionary is kept as null and shows as an empty cell.
+            e.Value = cellText[col];
         }
 
         public void doUIUpdate()
         {
             // Invoke makes this callable from a worker thread; the caller waits until the
-            // invalidate has run.
+            // refresh has run. Only cells whose text changed are invalidated, and nothing is
+            // repainted when no value changed.
             this.Invoke(new System.Action(() =>
             {
-                gv.Invalidate();
+                updateCellText();
             }));
         }
 
